Saving an object with `ObjectFileSerializer.Save` writes straight into the target file. `StreamWriter` truncates the existing file first, so anything that fails partway through serialization leaves a half-written XML file behind. A failing property getter, a full disk or a type the serializer rejects are all enough. The next `Load` of that file then fails, and the last good data is gone. This is how the application keeps its per-user data, so a failed save should leave the previous file exactly as it was. A successful save should swap in the new content as a whole.

Today `Save` combines the relative path with the application data folder and opens a `StreamWriter` on the result. Inside that writer it builds an `XmlSerializer` for the given type and serializes into the stream. The existing comment already admits the problem: `StreamWriter` overwrites an existing file, and a failure midway can leave it partly written. Any exception is caught, stored as its full text in `LastError`, and `Save` returns false. By then the file on disk has already been truncated and partly filled.

The cause is the order of work. The destination is destroyed before we know the new content can be produced. `StreamWriter` truncates on open. The serializer then writes element by element, and XML serialization can throw halfway. A property getter may throw, which the serializer reports as an `InvalidOperationException`. The disk can also fill up while the buffer flushes. In every case we are left with neither the old document nor the new one.

Take a concrete case. The data file holds a serialized object whose `Name` is "old". A caller saves a new object whose second property getter throws. Today the file is truncated and holds the XML declaration, the root start tag and the `Name` element. The save then stops. `Save` returns false and `LastError` holds the exception text. The next `Load` of that path hits a malformed document, so it returns null and overwrites `LastError` with a parse error. The "old" data is lost.

I want the same call to leave the file holding "old", return false and set `LastError` as before. No extra file should be left in the folder.

The approach is to serialize into a temporary file beside the target, named as the target plus a ".tmp" extension. Only once the writer has been disposed, and therefore flushed and closed, is that file moved over the target. I keep the temporary file in the same directory on purpose. A rename or replace within one directory stays on one volume, which `File.Replace` requires. It is also the closest thing to an atomic swap the standard library offers. A file in the system temp folder would be simpler to name, but it could live on another drive, and the final move would then turn back into a copy.

The commit step has two cases. If the target already exists, `File.Replace` with a null backup name swaps the content in one step. Readers then see either the old file or the new one, never a mix. If the target does not exist yet, as on a first save, `File.Replace` would throw, so `File.Move` is used instead. A second example: with no file present, saving an object whose `Name` is "saved" writes the temporary file, moves it into place and returns true. A `Load` then reads "saved" back, which is exactly what the round trip in the existing tests expects. There is a small window where the target could be deleted between the existence check and the replace. That gives a `FileNotFoundException`, which lands in the same catch block and shows up as a false result with `LastError` set. That is acceptable.

I also considered keeping a backup copy and having `Load` fall back to it when the main file is corrupt. I am not doing that. `Load` today returns null and sets `LastError` when a file cannot be read, and the tests rely on that for a damaged file. A silent fallback would change what callers get. The safe save alone removes the way such a damaged file gets produced by this class.

On failure, the catch block now also deletes the temporary file so nothing is left lying around. That deletion must not throw out of `Save`, or it would break the contract of returning false with `LastError` set. So a small helper swallows `IOException` and `UnauthorizedAccessException` from the delete. I catch only those two, because they are what `File.Delete` raises for locked or protected files. The original error stays in `LastError`, since that is the one the caller needs. A leftover temporary file from an interrupted process is harmless: the next save opens a `StreamWriter` on the same name, which truncates it. `Load` only ever looks at the target name, so it never picks up an incomplete temporary file.

A few details move along with this. `return true` now comes after the `using` block and after the commit, so success means the data is really in place. Previously it returned from inside the `using`, before the writer was disposed. A failure while constructing the serializer now happens before any file but the temporary one is touched. When the target directory does not exist, the temporary file cannot be created either. That gives a `DirectoryNotFoundException` as today, though its text now names the temporary path, and the result stays false as today.

The comment about overwriting and partial writes becomes false, so I replace it with one describing the temporary file. I also fill in the empty summaries for the class and `Save`, so the guarantee is written where callers look. The extension lives in a private constant so the name is defined in one place.

Seen from outside, two things change. A failed save no longer damages or creates the target file. A ".tmp" file may briefly exist next to the target while a save runs. Return values and the stored XML format stay the same, so saved data written earlier still loads.

A test should pin down three behaviours. First, save an object, then save one whose property getter throws. `Save` should return false, `LastError` should be non-null, `Load` should still return the first object, and no file with the ".tmp" suffix should remain in the directory. Second, overwriting an existing file with a valid object should load back the new value. Third, a first save into an empty folder should still succeed through the move path.

@@ -7,10 +7,16 @@
 namespace Lobster.Components.XmlSerialization
 {
     /// <summary>
-    /// 
+    /// Loads and saves objects as XML files in the per-user application data folder. Saves are
+    /// written to a temporary file first, so a failed save leaves the previous file untouched.
     /// </summary>
     public class ObjectFileSerializer
     {
+        /// <summary>
+        /// Extension appended to the target file name while a save is in progress.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         /// Gets the application data folder, creating it if needed.
         /// </summary>
@@ -69,7 +75,8 @@
             return null;
         }
         /// <summary>
-        /// 
+        /// Serializes the object to the given path. The data is written to a temporary file
+        /// next to the target and only then moved over it, so on failure the old file stays.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="o"></param>
@@ -79,24 +86,64 @@
         {
             string fileName = Path.Combine(GetAppDataPath(), path);
 
-            // Create a new file by serializing 
-            // the object.
+            string tempName = fileName + TempExtension;
+
+            // Serialize into a temporary file next to the target first, so that a failure
+            // while writing never touches the file that is already there.
             try
             {
-                // StreamWriter overwrites an existing file; a failure midway can leave it partly
-                // written.
-                using (TextWriter tw = new StreamWriter(fileName))
+                using (TextWriter tw = new StreamWriter(tempName))
                 {
                     XmlSerializer xmlSer = new XmlSerializer(t);
                     xmlSer.Serialize(tw, o);
-                    return true;
                 }
+                CommitTempFile(tempName, fileName);
+                return true;
             }
             catch (Exception e)
             {
                 LastError = e.ToString();
+                DeleteQuietly(tempName);
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the target file.
+        /// </summary>
+        /// <param name="tempName"></param>
+        /// <param name="fileName"></param>
+        private static void CommitTempFile(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Replace swaps the contents in one step, so readers see either the old or the
+                // new file, never a mix.
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, ignoring any failure; used to clean up after a failed save.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
